When a player cannot afford a gun, the store only says "NOT ENOUGH CASH!" and never says how far short they are. The dialog should also show how much more cash the previewed gun needs, so players know how much to earn before buying.

Today TryBuy takes no arguments and just calls ShowPriceDialog, which always sets the fixed label "NOT ENOUGH CASH!". TryEquip already looks up the previewed item and compares item.Price with Config.GetInstance().Money.Amount, but that comparison is thrown away once it returns false. Callers then call TryBuy, and the player gets no figure to aim for. The needed number is simple to work out from the same two values TryEquip uses.

I will keep TryBuy's signature, because callers call it with no arguments right after a false TryEquip, and WeaponItem sets PreviewItemId just before. So TryBuy looks the item up again with GetItem(PreviewItemId), computes item.Price minus the current amount, and passes the label into ShowPriceDialog. ShowPriceDialog takes that label as a parameter instead of hard-coding it. The header, the OK button and its empty action stay the same. I do not move the dialog into TryEquip's third branch. TryEquip shows no dialog on failure, and callers decide what to do when it returns false.

The shortfall is not always positive. TryEquip also returns false when the amount is 0 or less and the price is not above it, for example a free gun with 0 cash. An unknown or unset PreviewItemId gives a fresh Item with Price 0. In those cases the shortfall is 0 or negative, and saying "NEED 0 MORE" would be nonsense. So only a positive shortfall adds the second line, and otherwise the label stays exactly "NOT ENOUGH CASH!". The header comment says TryBuy only shows the not-enough-cash dialog, so it has to mention the shortfall. A test should check both the positive shortfall text and the fallback to the plain text.

Example: with 500 cash and a locked gun priced 800, the dialog now reads "NOT ENOUGH CASH!" followed by a new line "NEED 300 MORE", where today it reads only "NOT ENOUGH CASH!". With 0 cash and a price of 0, the shortfall is 0, so the text stays "NOT ENOUGH CASH!" as it is today.

@@ -2,7 +2,8 @@
  * Equips and buys guns from the store for the UI, reading and writing the shared inventory and
  * cash held by Config. A caller first sets PreviewItemId and then calls TryEquip. TryEquip either
  * equips a gun that is already unlocked, or pays for and unlocks it when the balance covers the
- * price, and reports the outcome in a modal dialog. TryBuy only shows the not-enough-cash dialog.
+ * price, and reports the outcome in a modal dialog. TryBuy only shows the not-enough-cash dialog,
+ * adding how much more cash the previewed gun needs when that amount is positive.
  * The single instance is created when the type is first used.
  */
 using Assets.Scripts.SniperCity;
@@ -64,7 +65,14 @@
 
         public void TryBuy()
         {
-            ShowPriceDialog();
+            var item = GetItem(PreviewItemId);
+            var shortfall = item.Price - Config.GetInstance().Money.Amount;
+            string label = "NOT ENOUGH CASH!";
+            if (shortfall > 0)
+            {
+                label += "\nNEED " + shortfall + " MORE";
+            }
+            ShowPriceDialog(label);
         }
 
         /// <summary>
@@ -113,11 +121,11 @@
             ModalDialog.Instance.ShowDialog(info);
         }
 
-        private void ShowPriceDialog()
+        private void ShowPriceDialog(string label)
         {
             ModalDialogDetails info = new ModalDialogDetails();
             info.Header = "GUN STORE";
-            info.Label = "NOT ENOUGH CASH!";
+            info.Label = label;
             info.btn1Details = new EventButtonDetails();
             info.btn1Details.Title = "OK";
             info.btn1Details.EventsAction = delegate
